When cancelling an MDF-e, a justification above the layout's 255 characters passes the dialog's own check, so the user waits on a SEFAZ exchange that can only end in rejection. Refuse it immediately, stating the limit and the current length, with the surplus text selected for deletion.

The expensive step in this dialog is the exchange with SEFAZ, and the click handler is where it can be avoided. The comment above the check says the layout takes 15 to 255 characters, yet only the lower bound is tested. A text that is too long goes on towards the send, which probably means building, signing and transmitting an event whose refusal is already certain. The user pays for that wait and then has to shorten the text and try again.

I test the upper bound in the same place, on the same trimmed string, before anything is prepared. Setting a maximum length on the text box would look simpler, but it cuts pasted text silently, and a justification kept on a fiscal record should not lose its ending unnoticed. It would also count surrounding spaces that the trim discards. Both limits become named constants, so the pair in the comment and the pair in the code stay together; the lower check keeps its value and its message.

Take a 300-character justification. Today 300 < 15 is false, so it passes. With the new check 300 > 255 holds, the message gives 255 and 300, and the handler returns with the last 45 characters selected. If the box also starts with two spaces, the trimmed length is still 300, but the surplus begins at position 257 of the raw text, so the selection has to add the leading whitespace. A text of exactly 255 characters still passes, and one of 10 still gets the existing minimum message.

Tests should pin down 255 accepted and 256 refused with no event sent, plus the selection when there are leading spaces. Line breaks count as characters here; whether the sending code normalises them before transmission still has to be checked. The manage screen constructs the dialog with the same four arguments, so nothing changes for it.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public partial class FrmCancela : Form
 	{
+		// characters the layout takes in the justification, without the spaces around it
+		private const int JUST_MINIMO = 15;
+		private const int JUST_MAXIMO = 255;
+
 		private int idMDFe = 0;
 
 		public FrmCancela(int pidMDFe, string pchave, string pnumero, string pserie)
@@ -34,7 +38,17 @@
 		{
 			// the layout takes a justification of 15 to 255 characters
 			string justificativa = txtJustificativa.Text.Trim();
-			if (justificativa.Length < 15)
+			if (justificativa.Length > JUST_MAXIMO)
+			{
+				// refused here: the SEFAZ would only reject it after the whole round trip
+				MessageBox.Show("O Campo Justificativa aceita no máximo " + JUST_MAXIMO + " caracteres! Foram informados " + justificativa.Length + ".", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				// leaves the surplus selected; the box still has the leading spaces the Trim took out
+				int inicio = txtJustificativa.Text.Length - txtJustificativa.Text.TrimStart().Length;
+				txtJustificativa.Focus();
+				txtJustificativa.Select(inicio + JUST_MAXIMO, justificativa.Length - JUST_MAXIMO);
+				return;
+			}
+			if (justificativa.Length < JUST_MINIMO)
 			{
 				MessageBox.Show("Obrigatório o preenchimento do Campo Justificativa com no mínimo 15 caracteres!", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				txtJustificativa.Focus();
